The form for ga_it553_overpay spells out which amount column belongs to which box several times: for reading the record, filling the screen, marking scratch pad fields and saving. These lists have to agree, but nothing makes them. A column missed or mispaired in one of them would fail to load, lose its marking or save under the wrong heading. We want the pairing of the nineteen amount columns with their boxes stated in one place that loading, marking and saving all follow. The queries, their column order, the values shown and the values saved must stay exactly as they are.

The knowledge of which amount column belongs to which control is spread over four long runs of code. The select text names the nineteen amount columns in one string. The load block then names each column again beside its control. The changeApprIfScracthPad calls repeat every pair, and the update text repeats every pair a third time. In each run the column order is the same, and today the pairs agree, so this is a structural weakness and not a wrong result.

The cause is that the pairing exists only as copied statements. Nothing in the language ties ga_adjust_filed in the select text to txtGAAdjustFiled in the load block or in the update. The names do not guard against a slip either, because they come in near-identical couples such as ga_exempt_filed and ga_exempt_cryback. Swapping two of them in one run still compiles and still produces a plausible screen.

The consequences differ by run, which makes a slip hard to spot. If a column is missing from the select text but read in the load block, the row indexer probably throws, since the returned table probably holds only the selected columns. The exception goes to the catch, which stores it, so the boxes after that point are never filled. If a column is missing from the update, the save succeeds and the typed amount is silently not written. If it is missing from the scratch pad run, only the marking is lost.

I therefore want one ordered list of pairs, each holding a column name and its control, with all four places walking it. GetAmountFields returns that list. The select text takes only the keys, the load block and the scratch pad marking use key and control, and the update uses the key and the control's Text. A new amount column then needs one new line for all of these.

The order matters to me even though it probably does not matter to storage. I want the query strings to come out character for character as they do now, so that the change can be checked by comparing strings. A Dictionary does not promise enumeration order, so I use a List of KeyValuePair, which does keep it. This needs the System.Collections.Generic import and no new type.

I considered keeping the list in a field that is filled once. The controls are instance members that only exist once the form has created them, so such a field would need a place in the construction sequence, and the constructor itself calls LoadStoredValues. Building the list on demand avoids that question, because it reads the control references at the moment they are used. The cost is a list of nineteen small entries for each walk, which is negligible beside a query and the filling of the screen.

I also considered finding controls by name, deriving txtGAAdjustFiled from ga_adjust_filed. The names in these lines rule that out. The control for ga_exempt_filed is txtGAexemptFiled with a lower-case e, while the one for ga_deduct_filed is txtGADeductFiled, so a rule would need exceptions. It would also turn a compile-time error for a renamed control into a failure at run time. Explicit references keep the compiler's check.

The year combo stays out of the list on purpose. It is loaded from the raw string without InputFieldFmtAmount, it is saved from its Value and not from Text, and it gets no scratch pad marking. Forcing it into the same list would need a special case in every loop. Keeping ga_preced_taxyear as the first, separately written column also solves the comma problem: every amount column simply starts with a comma, in the select text as well as in the update.

The pair type names UltraMaskedEdit as the control type. The file already has a using directive for its namespace, and the amount boxes are probably all of that type, but this should be confirmed against their declarations. If the declarations match, the argument passed to changeApprIfScracthPad has the same static type as before, so the same method is chosen.

As a worked example, take a save where txtGAAdjustFiled shows 1500 and txtGAAdjustCryback shows 0. The present statements append ,ga_adjust_filed='1500' and then ,ga_adjust_cryback='0' after the year assignment. In the loop, the first pair contributes a comma, its key, an equals sign and the quoted Text, which gives ,ga_adjust_filed='1500', and the second gives ,ga_adjust_cryback='0'. The where clause follows as it does now, so the complete update text is identical.

The select text works out the same way. Today it is one literal that begins with ga_preced_taxyear,ga_adjust_filed and ends with ga_nol_portion_colA. Under the loop it starts as ga_preced_taxyear, becomes ga_preced_taxyear,ga_adjust_filed after the first pair, and ends with ,ga_nol_portion_colA after the nineteenth. There is no trailing comma and no extra space, and the from clause that comes next begins with its own space.

Failure behaviour deserves a look, because the load is a sequence of assignments inside a try. If formatting the fifth amount throws, the first four boxes are already filled and the rest are not. The loop assigns in the same order and stays inside the same try, so the same four are filled. The marking still runs after the catch, as it does now, so a failed load does not change which boxes are passed to changeApprIfScracthPad.

Nothing changes for users of the form. It is opened with the action "Add" and record ID "0" through its three-string constructor, and neither that signature nor that of LoadStoredValues is touched. The new method is private. The comment above the marking calls speaks of a list in which the year combo is left out, so I reword it to point at the shared pairing. The introductory comment should also tell the next maintainer where a new amount column goes. Other code that empties the boxes probably names them itself, so it still has to be checked when a column is added.

A test should pin down the pairs themselves, since they are now the single point where a mistake would spread. The most useful check gives each of the nineteen columns a different amount, loads the record, saves it without changes and compares every column. A swapped pair would survive that round trip, because load and save would swap together, so the test should also assert a few boxes directly, such as txtGAexemptFiled against ga_exempt_filed and txtGAexemptCryback against ga_exempt_cryback. Comparing both query strings with the present ones covers order and punctuation.

@@ -5,9 +5,12 @@
  * fields mstrAction and mstrRecordID are shared state: saving in ADD mode inserts a row, takes its
  * ID and switches the action to EDIT, so later saves and reloads address that same row. blnErrFlag
  * is set by ValidateInputs and by the save path, and cmdSave_Click, fnScratchPadValue and
- * FormClosing all read it to decide whether to go on.
+ * FormClosing all read it to decide whether to go on. GetAmountFields pairs every amount column
+ * with its control; loading, scratch pad marking and saving all follow it, so a new amount column
+ * is added there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -41,7 +44,12 @@
                     // Twenty columns are selected by record ID, and only the first returned row is
                     // used.
                     strQueryClause = "select ";
-                    strQueryClause = strQueryClause + "ga_preced_taxyear,ga_adjust_filed,ga_adjust_cryback,ga_deduct_filed,ga_deduct_cryback,ga_exempt_filed,ga_exempt_cryback,ga_inc_tax_filed,ga_inc_tax_cryback,ga_credits_filed,ga_credits_cryback,ga_nol_deduction,ga_taxable_inc_befnol,ga_net_caploss_ded,ga_irc1202_deduct,ga_adjust_agi,ga_adjust_itemded,ga_exemption_carryovr,ga_adj_grosinc_colC,ga_nol_portion_colA";
+                    // The year column comes first, so every amount column can start with a comma.
+                    strQueryClause = strQueryClause + "ga_preced_taxyear";
+                    foreach (KeyValuePair<string, UltraMaskedEdit> amountField in GetAmountFields())
+                    {
+                        strQueryClause = strQueryClause + "," + amountField.Key;
+                    }
                     strQueryClause = strQueryClause + " from ga_it553_overpay where ga_it553_overpayID='" + mstrRecordID + "'";
                     dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
                     if (dtResData.Rows.Count > 0)
@@ -49,25 +57,10 @@
                         // The year combo takes the raw stored string, while every amount below is
                         // passed through InputFieldFmtAmount before it is shown.
                         this.cboGAPrecedTaxyear.Text = dtResData.Rows[0]["ga_preced_taxyear"].ToString();
-                        this.txtGAAdjustFiled.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_adjust_filed"].ToString());
-                        this.txtGAAdjustCryback.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_adjust_cryback"].ToString());
-                        this.txtGADeductFiled.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_deduct_filed"].ToString());
-                        this.txtGADeductCryback.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_deduct_cryback"].ToString());
-                        this.txtGAexemptFiled.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_exempt_filed"].ToString());
-                        this.txtGAexemptCryback.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_exempt_cryback"].ToString());
-                        this.txtGAIncTaxFiled.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_inc_tax_filed"].ToString());
-                        this.txtGAIncTaxCryback.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_inc_tax_cryback"].ToString());
-                        this.txtGACreditsFiled.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_credits_filed"].ToString());
-                        this.txtGACreditsCryback.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_credits_cryback"].ToString());
-                        this.txtGANolDeduction.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_nol_deduction"].ToString());
-                        this.txtGATaxableIncBefnol.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_taxable_inc_befnol"].ToString());
-                        this.txtGANetCaplossDed.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_net_caploss_ded"].ToString());
-                        this.txtGAIrc1202Deduct.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_irc1202_deduct"].ToString());
-                        this.txtGAAdjustAgi.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_adjust_agi"].ToString());
-                        this.txtGAAdjustItemded.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_adjust_itemded"].ToString());
-                        this.txtGAexemptionCarryovr.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_exemption_carryovr"].ToString());
-                        this.txtGAAdjGrosincColC.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_adj_grosinc_colC"].ToString());
-                        this.txtGANolPortionColA.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_nol_portion_colA"].ToString());
+                        foreach (KeyValuePair<string, UltraMaskedEdit> amountField in GetAmountFields())
+                        {
+                            amountField.Value.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0][amountField.Key].ToString());
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -77,28 +70,13 @@
                     NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
                 }
 
-                // Each of the nineteen amount columns is paired with its control and the record
-                // ID, together with the "GA" code and the table name. The year combo is the only
-                // loaded field left out of this list.
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("GA", "ga_it553_overpay", "ga_adjust_filed", mstrRecordID.ToString(), txtGAAdjustFiled);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("GA", "ga_it553_overpay", "ga_adjust_cryback", mstrRecordID.ToString(), txtGAAdjustCryback);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("GA", "ga_it553_overpay", "ga_deduct_filed", mstrRecordID.ToString(), txtGADeductFiled);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("GA", "ga_it553_overpay", "ga_deduct_cryback", mstrRecordID.ToString(), txtGADeductCryback);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("GA", "ga_it553_overpay", "ga_exempt_filed", mstrRecordID.ToString(), txtGAexemptFiled);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("GA", "ga_it553_overpay", "ga_exempt_cryback", mstrRecordID.ToString(), txtGAexemptCryback);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("GA", "ga_it553_overpay", "ga_inc_tax_filed", mstrRecordID.ToString(), txtGAIncTaxFiled);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("GA", "ga_it553_overpay", "ga_inc_tax_cryback", mstrRecordID.ToString(), txtGAIncTaxCryback);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("GA", "ga_it553_overpay", "ga_credits_filed", mstrRecordID.ToString(), txtGACreditsFiled);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("GA", "ga_it553_overpay", "ga_credits_cryback", mstrRecordID.ToString(), txtGACreditsCryback);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("GA", "ga_it553_overpay", "ga_nol_deduction", mstrRecordID.ToString(), txtGANolDeduction);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("GA", "ga_it553_overpay", "ga_taxable_inc_befnol", mstrRecordID.ToString(), txtGATaxableIncBefnol);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("GA", "ga_it553_overpay", "ga_net_caploss_ded", mstrRecordID.ToString(), txtGANetCaplossDed);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("GA", "ga_it553_overpay", "ga_irc1202_deduct", mstrRecordID.ToString(), txtGAIrc1202Deduct);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("GA", "ga_it553_overpay", "ga_adjust_agi", mstrRecordID.ToString(), txtGAAdjustAgi);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("GA", "ga_it553_overpay", "ga_adjust_itemded", mstrRecordID.ToString(), txtGAAdjustItemded);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("GA", "ga_it553_overpay", "ga_exemption_carryovr", mstrRecordID.ToString(), txtGAexemptionCarryovr);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("GA", "ga_it553_overpay", "ga_adj_grosinc_colC", mstrRecordID.ToString(), txtGAAdjGrosincColC);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("GA", "ga_it553_overpay", "ga_nol_portion_colA", mstrRecordID.ToString(), txtGANolPortionColA);
+                // Each amount column from GetAmountFields is passed with its control and the
+                // record ID, together with the "GA" code and the table name. The year combo is the
+                // only loaded field that is not passed here.
+                foreach (KeyValuePair<string, UltraMaskedEdit> amountField in GetAmountFields())
+                {
+                    NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("GA", "ga_it553_overpay", amountField.Key, mstrRecordID.ToString(), amountField.Value);
+                }
 
             }
         }
@@ -427,6 +405,39 @@
 
         #region "SubProcedures"
         /// <summary>
+        /// Pairs each of the nineteen amount columns of ga_it553_overpay with the control that
+        /// shows it. The select, the loading, the scratch pad marking and the update all walk this
+        /// list, and its order is the column order of both queries. The year combo is not part of
+        /// it, because it is loaded without amount formatting and saved from its Value.
+        /// </summary>
+        private List<KeyValuePair<string, UltraMaskedEdit>> GetAmountFields()
+        {
+            List<KeyValuePair<string, UltraMaskedEdit>> amountFields = new List<KeyValuePair<string, UltraMaskedEdit>>();
+
+            amountFields.Add(new KeyValuePair<string, UltraMaskedEdit>("ga_adjust_filed", this.txtGAAdjustFiled));
+            amountFields.Add(new KeyValuePair<string, UltraMaskedEdit>("ga_adjust_cryback", this.txtGAAdjustCryback));
+            amountFields.Add(new KeyValuePair<string, UltraMaskedEdit>("ga_deduct_filed", this.txtGADeductFiled));
+            amountFields.Add(new KeyValuePair<string, UltraMaskedEdit>("ga_deduct_cryback", this.txtGADeductCryback));
+            amountFields.Add(new KeyValuePair<string, UltraMaskedEdit>("ga_exempt_filed", this.txtGAexemptFiled));
+            amountFields.Add(new KeyValuePair<string, UltraMaskedEdit>("ga_exempt_cryback", this.txtGAexemptCryback));
+            amountFields.Add(new KeyValuePair<string, UltraMaskedEdit>("ga_inc_tax_filed", this.txtGAIncTaxFiled));
+            amountFields.Add(new KeyValuePair<string, UltraMaskedEdit>("ga_inc_tax_cryback", this.txtGAIncTaxCryback));
+            amountFields.Add(new KeyValuePair<string, UltraMaskedEdit>("ga_credits_filed", this.txtGACreditsFiled));
+            amountFields.Add(new KeyValuePair<string, UltraMaskedEdit>("ga_credits_cryback", this.txtGACreditsCryback));
+            amountFields.Add(new KeyValuePair<string, UltraMaskedEdit>("ga_nol_deduction", this.txtGANolDeduction));
+            amountFields.Add(new KeyValuePair<string, UltraMaskedEdit>("ga_taxable_inc_befnol", this.txtGATaxableIncBefnol));
+            amountFields.Add(new KeyValuePair<string, UltraMaskedEdit>("ga_net_caploss_ded", this.txtGANetCaplossDed));
+            amountFields.Add(new KeyValuePair<string, UltraMaskedEdit>("ga_irc1202_deduct", this.txtGAIrc1202Deduct));
+            amountFields.Add(new KeyValuePair<string, UltraMaskedEdit>("ga_adjust_agi", this.txtGAAdjustAgi));
+            amountFields.Add(new KeyValuePair<string, UltraMaskedEdit>("ga_adjust_itemded", this.txtGAAdjustItemded));
+            amountFields.Add(new KeyValuePair<string, UltraMaskedEdit>("ga_exemption_carryovr", this.txtGAexemptionCarryovr));
+            amountFields.Add(new KeyValuePair<string, UltraMaskedEdit>("ga_adj_grosinc_colC", this.txtGAAdjGrosincColC));
+            amountFields.Add(new KeyValuePair<string, UltraMaskedEdit>("ga_nol_portion_colA", this.txtGANolPortionColA));
+
+            return amountFields;
+        }
+
+        /// <summary>
         /// Validates every check, then writes all fields for the current record with a single
         /// update. On an error the flag stays set, which callers use to stop.
         /// </summary>
@@ -455,25 +466,10 @@
                     // The combo is saved from its Value, while the amounts are saved from their
                     // displayed Text, including any NullText shown by the leave handlers.
                     strQueryClause = strQueryClause + "ga_preced_taxyear='" + this.cboGAPrecedTaxyear.Value + "'";
-                    strQueryClause = strQueryClause + ",ga_adjust_filed='" + this.txtGAAdjustFiled.Text + "'";
-                    strQueryClause = strQueryClause + ",ga_adjust_cryback='" + this.txtGAAdjustCryback.Text + "'";
-                    strQueryClause = strQueryClause + ",ga_deduct_filed='" + this.txtGADeductFiled.Text + "'";
-                    strQueryClause = strQueryClause + ",ga_deduct_cryback='" + this.txtGADeductCryback.Text + "'";
-                    strQueryClause = strQueryClause + ",ga_exempt_filed='" + this.txtGAexemptFiled.Text + "'";
-                    strQueryClause = strQueryClause + ",ga_exempt_cryback='" + this.txtGAexemptCryback.Text + "'";
-                    strQueryClause = strQueryClause + ",ga_inc_tax_filed='" + this.txtGAIncTaxFiled.Text + "'";
-                    strQueryClause = strQueryClause + ",ga_inc_tax_cryback='" + this.txtGAIncTaxCryback.Text + "'";
-                    strQueryClause = strQueryClause + ",ga_credits_filed='" + this.txtGACreditsFiled.Text + "'";
-                    strQueryClause = strQueryClause + ",ga_credits_cryback='" + this.txtGACreditsCryback.Text + "'";
-                    strQueryClause = strQueryClause + ",ga_nol_deduction='" + this.txtGANolDeduction.Text + "'";
-                    strQueryClause = strQueryClause + ",ga_taxable_inc_befnol='" + this.txtGATaxableIncBefnol.Text + "'";
-                    strQueryClause = strQueryClause + ",ga_net_caploss_ded='" + this.txtGANetCaplossDed.Text + "'";
-                    strQueryClause = strQueryClause + ",ga_irc1202_deduct='" + this.txtGAIrc1202Deduct.Text + "'";
-                    strQueryClause = strQueryClause + ",ga_adjust_agi='" + this.txtGAAdjustAgi.Text + "'";
-                    strQueryClause = strQueryClause + ",ga_adjust_itemded='" + this.txtGAAdjustItemded.Text + "'";
-                    strQueryClause = strQueryClause + ",ga_exemption_carryovr='" + this.txtGAexemptionCarryovr.Text + "'";
-                    strQueryClause = strQueryClause + ",ga_adj_grosinc_colC='" + this.txtGAAdjGrosincColC.Text + "'";
-                    strQueryClause = strQueryClause + ",ga_nol_portion_colA='" + this.txtGANolPortionColA.Text + "'";
+                    foreach (KeyValuePair<string, UltraMaskedEdit> amountField in GetAmountFields())
+                    {
+                        strQueryClause = strQueryClause + "," + amountField.Key + "='" + amountField.Value.Text + "'";
+                    }
                     strQueryClause = strQueryClause + " where ga_it553_overpayID='" + mstrRecordID + "'";
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
                 }
